Killing a rat has no effect on the others. A rat two steps from the kill keeps strolling in bursts and still stops to look around, so a group of rats can be clicked away one at a time with no pressure on the player. Rats close to a kill should take fright, give up their pauses and run for their exit noticeably faster than they walk, while staying clickable until they leave. Designers need to set the reaction distance and the running speed on the rat itself. It should be off by default, so existing levels play as they do now.

The walking part of Move is a fixed cycle. Each pass ramps agent.speed from 0 to 1 over a second, holds 1 for a random 1 to 5 seconds, ramps back down, fires LookAround and waits 2.5 seconds. Nothing outside the coroutine can influence that cycle short of stopping it altogether, as OnMouseDown does, and the remaining distance is compared with 0.1 only at the top of each pass. OnMouseDown, for its part, pays the gold, award and reputation and spawns the corpse, and tells no other rat that anything has happened. So the need has two halves: a kill has to reach the rats around it, and a rat has to be able to leave its cycle partway through.

For the first half, Global.dirt.ratList is the natural channel. Dirt adds each Rat component to it, and both exits take the rat out again, so it holds the rats that are currently around. Walking that list in OnMouseDown reaches exactly the candidates. A physics overlap query would also work, but it would depend on collider placement and on a collider that Move itself switches off, and it would need to map colliders back to rats. The list is simpler and is already used in this class.

I let the hearing rat decide, not the dying one. The killed rat passes its position to every other rat, and each compares the distance with its own startleRadius. That way a nervous variant and a calm one can share a level, and the rule sits beside the fields it reads. The killed rat is still in the list at that moment, because its removal comes after the corpse is deployed, so the loop skips it explicitly. Reacting only sets a flag and never touches the list, so iterating is safe.

For the second half I considered stopping the coroutine and starting a separate fleeing one. That is awkward here: OnMouseDown stops Move by name, so a second coroutine would need the same treatment, and the final slide and removal at the end of Move would have to be duplicated or split out. It would also have to cope with a rat that is frightened before its agent is enabled. A boolean that the existing phases check keeps one coroutine in charge from arrival to exit, and the kill path needs no new stop call.

The timed loops therefore each gain a check on the flag, and the pass is abandoned at the points where carrying on would do something wrong: before setting the walking speed, before setting the speed to 0, and before firing LookAround. The 2.5 second WaitForSeconds cannot be interrupted from inside the coroutine, so it has to become a loop that accumulates Time.deltaTime. Both follow scaled time, so an undisturbed rat waits the same 2.5 seconds, give or take a frame.

After the walking loop comes a short running phase. It sets the agent to the running speed and yields each frame until the remaining distance is no longer above 0.1. An undisturbed rat reaches this point only when the walking loop has already seen it arrive, and with the flag clear the phase does nothing. From there everything joins the existing exit, where the agent and collider go off for the last slide.

Take a rat with startleRadius 4 that is one second into its pause with 6 units to go, when another dies 3 units away. Today it finishes the remaining 1.5 seconds, then starts another pass, and since one pass covers only about 2 to 6 units it may well need a second one. With the new lines, 3 is within 4, the flag is set, the pause ends on the next frame, and at the default running speed of 3 the 6 units take about two seconds plus the agent's acceleration. If the kill is 5 units away instead, 5 exceeds 4 and the rat carries on through its cycle untouched.

The defaults matter because this component sits on existing objects. startleRadius starts at 0, and a radius of 0 or less returns before any distance is measured, so even a rat standing exactly on the spot does not react. Only a rat with a positive radius changes behaviour. The speed setting starts at 3 but is never applied below 1, the walking speed; otherwise a careless 0 in the inspector would leave a frightened rat standing in the running phase forever.

Timing edges are mostly absorbed by using a flag. A rat frightened while it is still sliding onto the NavMesh finishes the slide, then skips the walking loop and runs at once. One that reached its destination partway through a pass and is standing there looking around leaves its pause early, skips the run since it is already within 0.1, and exits. One already in its final slide simply finishes it. Deploy clears the flag before the rat is activated, so a fright picked up while waiting to be deployed does not carry into its run.

There is one visual point I cannot settle from the code. If LookAround has already fired when the fright comes, the animation may keep playing while the rat starts to move. How quickly it gives way depends on the transitions in the animator controller, which still has to be checked before a radius is set on the prefab, as does how the run looks at a speed of 3.

Nothing a caller relies on changes shape. Fetching the Rat component and adding it to the list work as before, Deploy keeps its signature, and the rewards for a kill are the same 10 gold, 10 award and 10 reputation. The header comment and the one above the walking loop describe the old behaviour, so both need updating.

Tests should pin down the radius first: with 4, a kill at distance 3 triggers the run and one at 5 does not, and with 0 a kill at distance 0 does nothing. Beyond that, a rat frightened mid-pause should be moving well before the 2.5 seconds are up, should never fire LookAround afterwards, and should still respond to a click while running. A setting of 0 for the running speed should still bring a frightened rat to its exit.

@@ -2,8 +2,9 @@
  * Runs one rat from arrival to exit. Deploy picks a rat-point group with no owning property or a
  * purchased one, chooses two different child points in it and starts Move. Move slides the rat
  * onto the NavMesh, lets the NavMeshAgent walk it in bursts with pauses, slides it off to the end
- * point and destroys it. OnMouseDown stops Move, spawns a corpse and pays rewards. Both exits
- * remove the rat from Global.dirt.ratList.
+ * point and destroys it. OnMouseDown stops Move, pays rewards, startles the rats nearby and
+ * spawns a corpse. A startled rat gives up its bursts and pauses and runs for its end point.
+ * Both exits remove the rat from Global.dirt.ratList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	
 	public GameObject corpseObj;
 	public AudioSource speaker;
+	
+	// Another rat killed within this many units startles this one. 0 turns the reaction off.
+	public float startleRadius = 0.0f;
+	// Agent speed of a startled rat, never applied below the walking speed of 1.
+	public float startledSpeed = 3.0f;
+	
+	bool startled;
 	
 	public void Deploy()
 	{
@@ -60,6 +68,8 @@
 		}
 		endPos = Global.currentLevel.ratPoints[randomIndex].GetChild(childIndex2).position;
 		
+		// A fright from before the rat was sent out does not count.
+		startled = false;
 		gameObject.SetActive(true);
 		StartCoroutine("Move");
 	}
@@ -75,12 +85,29 @@
 		Global.money.AddGold(10,transform.position);
 		Global.policy.thisMonth.award +=10;
 		Global.tavern.AddRep(10.0f);
+		// Each of the other rats decides for itself whether this was close enough to run from.
+		foreach(Rat other in Global.dirt.ratList)
+		{
+			if(other != this)
+				other.Startle(transform.position);
+		}
 	    corpse.GetComponent<RatCorpse>().Deploy();
 		
 		if(Global.dirt.ratList.Contains(this))
 			Global.dirt.ratList.Remove(this);
 		
 		Destroy(gameObject);
+	}
+	
+	// Tells this rat that another one was killed at killPos. Only sets a flag, which Move picks up
+	// on its next frame, or once the rat is on the NavMesh if it is still sliding in.
+	public void Startle(Vector3 killPos)
+	{
+		if(startleRadius <= 0.0f)
+			return;
+		
+		if(Vector3.Distance(transform.position, killPos) <= startleRadius)
+			startled = true;
 	}
 	
 	public IEnumerator Move()
@@ -128,28 +155,47 @@
 		yield return null;
 		// Each pass ramps speed from 0 to 1 over a second, walks for 1 to 5 seconds, ramps back
 		// down, then plays LookAround and waits 2.5 seconds. The remaining distance is only
-		// checked between passes.
-		while(agent.remainingDistance > 0.1f) {
-			for(float i= 0.0f; i < 1.0f; i+= Time.deltaTime) {
+		// checked between passes. Being startled cuts any of these phases short and ends the
+		// walk.
+		while(agent.remainingDistance > 0.1f && !startled) {
+			for(float i= 0.0f; i < 1.0f && !startled; i+= Time.deltaTime) {
 				agent.speed = i;
 				yield return null;
 			}
+			if(startled)
+				break;
 			agent.speed = 1.0f;
 			float randomTime = Random.Range(1.0f,5.0f);
-			for(float i = 0.0f; i < randomTime; i+= Time.deltaTime) {
+			for(float i = 0.0f; i < randomTime && !startled; i+= Time.deltaTime) {
 				yield return null;
 			}
 			yield return null;
 			
-			for(float i = 1.0f; i > 0.0f; i -= Time.deltaTime) {
+			for(float i = 1.0f; i > 0.0f && !startled; i -= Time.deltaTime) {
 				agent.speed = i;
 				yield return null;
 			}
+			if(startled)
+				break;
 			agent.speed = 0.0f;
 			yield return null;
+			if(startled)
+				break;
 			anim.SetTrigger("LookAround");
-			yield return new WaitForSeconds(2.5f);
-			yield return null;
+			// Counted by hand because WaitForSeconds could not be cut short.
+			for(float i = 0.0f; i < 2.5f && !startled; i+= Time.deltaTime) {
+				yield return null;
+			}
+			yield return null;
+		}
+
+		// A startled rat runs the rest of the way without stopping. The remaining distance is
+		// checked every frame here, so it leaves as soon as it arrives.
+		if(startled) {
+			agent.speed = Mathf.Max(1.0f,startledSpeed);
+			while(agent.remainingDistance > 0.1f) {
+				yield return null;
+			}
 		}
 
 		// With the agent and collider off, the last slide to the raw end point cannot be steered
